Some definitions promise things the plugin has said it cannot do. A plugin that cannot play backwards is marked as such, yet its archive limits still offer a reverse playback speed of -1000. A camera whose plugin cannot move continuously on some axis still carries that axis's speed limits. Playback speeds should include reverse only when backward playback is supported. An axis without continuous movement should report zero for both limits, and its speeds should not be requested from the plugin. Definitions for fully capable plugins must stay as they are.

The archive limits contradict themselves for a forward-only plugin. SupportsBackwardPlayback comes from CanPlayBackwards, but SupportedPlaybackspeeds is always the fixed pair -1000 and 1000. If the plugin answers false, the definition says in one field that reverse is unavailable and in the field next to it that reverse is a supported speed. Whoever builds a speed selector from the list alone would probably offer a reverse option that cannot work.

The camera definition has the same kind of gap, one axis at a time. The type test joins the three abilities with "or", so a plugin that only zooms is still treated as a moving camera and gets entity type 219901. Its features then say CanContinuousPan false and CanContinuousTilt false, while MaxPan, MinPan, MaxTilt and MinTilt are still filled from whatever the plugin returns, times 1000. Those numbers mean nothing for an axis that does not move continuously. Asking for them is also a needless demand on the plugin: an implementation without pan has no sensible answer, and might well throw.

For playback I want the list to follow the same answer as the flag. I ask CanPlayBackwards once, keep the result, add -1000 only when it is true, and always add 1000. Using one stored answer for both fields means they cannot disagree even if a plugin answers differently on a second call. Reverse is still added before forward, so a plugin that supports both gets the same two entries in the same order. Clearing the list entirely for a forward-only plugin would be wrong, because forward playback at 1000 is still offered today and nothing suggests withdrawing it.

For the axes I read the three continuous abilities into locals at the point where the entity type is chosen, then reuse them for the feature flags and the limits. Each limit becomes a conditional: the plugin's value times 1000 when the axis moves, otherwise 0. I prefer the conditional in place to a helper taking the ability and the two speeds, because the speeds would have to be fetched before such a helper ran, and not fetching them is part of the point. Zero is the natural value for no speed range, and it matches the MinSpeed already used in the same initializer. Leaving the fields unset would probably give the same value, but less visibly.

Take a plugin that cannot play backwards. Today it gets SupportsBackwardPlayback false with speeds -1000 and 1000; afterwards it gets false with 1000 alone. Now take a zoom-only plugin that returns 5 and 1 as maximum and minimum for both pan and zoom. Today MaxPan is 5000 and MinPan is 1000 despite CanContinuousPan being false. Afterwards both are 0, while MaxZoom stays 5000 and MinZoom stays 1000.

A plugin with no continuous axis ends up with all six limits at zero and keeps entity type 219900, since the type test has the same meaning as before. CanPreset still comes straight from the plugin, so a camera with presets but no continuous movement keeps them. MinSpeed and MaxSpeed remain 0 and 100. I leave inverted ranges alone: if a plugin reports a minimum above its maximum on an axis it does support, those values pass through as they do now, because that is a different fault with no obvious right answer.

GenericDVRActivePlugin calls both methods with the same plugin and takes the definitions through the out parameters, so the signatures have to stay as they are, and they do. What still has to be checked is whether any consumer divides by the difference between an axis's limits without first looking at its ability flag. A zero range would be awkward there, although a plugin can already return equal speeds today.

Tests should pin the speed list for both answers to CanPlayBackwards, including the order when reverse is allowed. For the camera, a zoom-only fake whose pan and tilt speed getters throw is the most useful case: it proves that they are not called, that the four limits are zero, and that the zoom values are still multiplied by 1000. A fake with all three axes should confirm that every limit is unchanged.

@@ -217,10 +217,19 @@
             // 0 and MaxTotalNumberOfStreams 1.
             capmd.MultiStreamingDefinitions.Add(streamdef);
             def.SupportedCaptureModes.Add(capmd);
+            // The reverse speed is only offered when the plugin can play backwards, so the list
+            // always agrees with SupportsBackwardPlayback.
+            bool canPlayBackwards = dvrPlugin.CanPlayBackwards();
+            List<long> playbackSpeeds = new List<long>();
+            if (canPlayBackwards)
+            {
+                playbackSpeeds.Add(-1000);
+            }
+            playbackSpeeds.Add(1000);
             def.ArchiveLimitations = new ArchiveLimitations
             {
-                SupportedPlaybackspeeds = new List<long> {-1000, 1000 },
-                SupportsBackwardPlayback = dvrPlugin.CanPlayBackwards(),
+                SupportedPlaybackspeeds = playbackSpeeds,
+                SupportsBackwardPlayback = canPlayBackwards,
                 SupportsNearestFrame = false,
                 SupportsNextFrame = false,
                 SupportsPreviousFrame = false,
@@ -235,7 +244,8 @@
 
         /// <summary>
         /// Builds the camera definition from the plugin's PTZ abilities and speed limits; it does
-        /// not depend on which channel is being described.
+        /// not depend on which channel is being described. An axis without continuous movement
+        /// gets zero for both of its speed limits.
         /// </summary>
         public DVRError GetVideoSourceDefinition(DVRPlugin dvrPlugin, out VideoCameraDefinition definition)
         {
@@ -244,10 +254,13 @@
                 Manufacturer = dvrPlugin.PluginManufacture,
                 Comment = ""
             };
+            bool canPan = dvrPlugin.CanContiniousPan();
+            bool canTilt = dvrPlugin.CanContiniousTilt();
+            bool canZoom = dvrPlugin.CanContiniousZoom();
             // A plugin that can do any continuous pan, tilt or zoom gets entity type 219901, and
             // one that can do none gets 219900. This is the same test GetDeviceDefinition uses for
             // CanPTZ.
-            if (dvrPlugin.CanContiniousPan() || dvrPlugin.CanContiniousTilt() || dvrPlugin.CanContiniousZoom())
+            if (canPan || canTilt || canZoom)
             {
                 def.DefaultMediaID = 57L;
                 def.EntityType = 219901L;
@@ -261,20 +274,21 @@
             def.Name = "GenericDVR " + dvrPlugin.PluginManufacture + " " + dvrPlugin.PluginName + " Source";
             def.PreferAbsolutePTZ = false;
             // Each plugin speed is multiplied by 1000. For example, a maximum pan speed of 5 gives
-            // MaxPan 5000 and a minimum of 1 gives MinPan 1000. MinSpeed and MaxSpeed stay fixed
-            // at 0 and 100 whatever the plugin reports.
+            // MaxPan 5000 and a minimum of 1 gives MinPan 1000. The plugin is not asked for the
+            // speeds of an axis it cannot move continuously; both limits of that axis are 0.
+            // MinSpeed and MaxSpeed stay fixed at 0 and 100 whatever the plugin reports.
             def.Features = new VsFeatures
             {
-                CanContinuousPan = dvrPlugin.CanContiniousPan(),
-                CanContinuousTilt = dvrPlugin.CanContiniousTilt(),
-                CanContinuousZoom = dvrPlugin.CanContiniousZoom(),
+                CanContinuousPan = canPan,
+                CanContinuousTilt = canTilt,
+                CanContinuousZoom = canZoom,
                 CanPreset = dvrPlugin.CanPreset(),
-                MaxPan = dvrPlugin.GetMaximumPanSpeed() * 1000,
-                MaxTilt = dvrPlugin.GetMaximumTiltSpeed() * 1000,
-                MaxZoom = dvrPlugin.GetMaximumZoomSpeed() * 1000,
-                MinPan = dvrPlugin.GetMinimumPanSpeed() * 1000,
-                MinTilt = dvrPlugin.GetMinimumTiltSpeed() * 1000,
-                MinZoom = dvrPlugin.GetMinimumZoomSpeed() * 1000,
+                MaxPan = canPan ? dvrPlugin.GetMaximumPanSpeed() * 1000 : 0,
+                MaxTilt = canTilt ? dvrPlugin.GetMaximumTiltSpeed() * 1000 : 0,
+                MaxZoom = canZoom ? dvrPlugin.GetMaximumZoomSpeed() * 1000 : 0,
+                MinPan = canPan ? dvrPlugin.GetMinimumPanSpeed() * 1000 : 0,
+                MinTilt = canTilt ? dvrPlugin.GetMinimumTiltSpeed() * 1000 : 0,
+                MinZoom = canZoom ? dvrPlugin.GetMinimumZoomSpeed() * 1000 : 0,
                 MinSpeed = 0,
                 MaxSpeed = 100
 
